The trend axis writes a time label at every grid value, however little room there is. When the grid is dense or the axis is narrow, neighbouring texts run into each other and cannot be read. Callers should be able to ask for a least free space in pixels between labels, on every kind of absolute and relative time label and on custom-text labels. Where the grid is too dense for that space, labels are left out evenly. The remaining ones stay on the same grid values while the axis scrolls, and at least one remains. Callers that ask for nothing get today's labels.

The label loop starts at the first grid multiple not below min and goes up by grid until it passes max. Each value is mapped to a pixel and gets its text, centred there. Nothing in that loop knows how wide a text is. The only density limit is the early exit for more than 1000 steps, which keeps the loop finite but says nothing about legibility.

Take DrawTimes with width 601, min 0, max 60 and grid 5. The labels land 50 pixels apart, at offsets 0, 50, 100 and so on up to 600, thirteen in all. If a text such as 00:00:05 measures 56 pixels in the chosen font, every pair overlaps by 6 pixels. The relative format is longer still, because it carries days and milliseconds, so it gets into trouble sooner at the same grid.

A caller could pick a larger grid, but it would need to know the text width for each format and font size. That knowledge belongs here, where the formatter is, so the loop should do the thinning and the caller should only say how much space it wants. I add a trailing optional minGap to every method that draws a row of labels. It defaults to -1, meaning no thinning. TrendAxis calls these methods with positional arguments and the frequency wave form calls DrawLabels directly, so a trailing optional parameter leaves those calls compiling as they are.

The obvious way to thin is greedy: remember where the last text ended and skip any label that starts too soon after it. I reject that for a trend axis, because the choice then depends on whichever label happens to come first. When the axis scrolls by one grid step, the survivors switch from the even values to the odd ones, and the labels flicker between two sets.

Instead I choose a stride and keep the grid values whose index, the value divided by grid, is a multiple of it. That choice is tied to the value and not to the left edge. In the example, with a gap of 8, the new code computes (56 + 1 + 8) / 50, which is 1.3, and rounds up to 2. It draws 0, 10, 20 and on to 60, seven labels 100 pixels apart with 44 pixels free between them. After scrolling to 5..65, the index at the left edge is 1, so 5 is left out and 10, 20, 30 are still the labelled values.

The extra 1 in that sum covers rounding. Each position is rounded to a whole pixel by itself, so two labels can end up almost one pixel closer than the exact distance. Without the allowance a gap could come out a pixel short of what was asked. I measure all the texts and use the widest, since proportional digits can make one time wider than another and the stride has to suit every pair.

A stride has one danger that the greedy way lacks: it can be larger than the number of labels in range, and then no index may be a multiple of it. With min 64, max 66, grid 1 and width 21, the step is 10 pixels, and the same text width and gap ask for a stride of 7. None of 64, 65 and 66 is divisible by 7, so the axis would go blank. Capping the stride at the number of labels solves this: among three consecutive indices exactly one is a multiple of 3, here 66. Since only one label is then drawn, the cap cannot bring an overlap back.

Very small widths need care as well. The mapping multiplies by width - 1, which is zero for a one-pixel axis and negative for a width of zero. I clamp that factor at zero when computing the step. The division then yields positive infinity, which the cap turns into the label count, so a single label is drawn. If the range holds no grid multiple at all, the count is zero and the stride falls back to 1, which keeps the remainder test well defined. Adding 1.0 before the gap makes the sum a double, so a huge gap cannot overflow an int.

The index is kept as a double next to v. Time values over a very fine grid give large indices, and a double holds whole numbers exactly far beyond any realistic one. The remainder also works for negative values, where -4 % 2 compares equal to zero. I leave the accumulation of v alone and do not recompute it from the index, because that could move a label by a rounding error for callers who ask for nothing. With a stride of 1 the remainder is always zero, so they get the same values, and no text is measured for them.

Two limits remain. The labels at both ends can still hang half their width over the edge of the axis, since they are centred on their grid position; that is a separate matter. Also, if the widest text changes while scrolling and the sum lies right at a threshold, the stride can change. That is correct for the texts then shown, and a caller can choose a gap that keeps away from it. Thinning also calls the formatter twice for the labels it keeps, which matters little for a few dozen labels.

Tests should record the drawn texts and positions through a drawing surface with a fixed text width. They should pin the full set when the argument is omitted, the seven labels at 0..60, the same values after scrolling to 5..65, and the single label at 64..66. A negative relative range and a one-pixel width are worth a case each, and so is a gap of 0, which must thin overlapping texts and not count as switched off.

@@ -3,6 +3,8 @@
  * axis value in seconds into text. DrawLabels steps through the grid values inside min..max,
  * places each one across the axis width and draws its text. Absolute formatters add the seconds to
  * originDate, rounded to 100 ns ticks; the relative one formats the seconds as a signed span.
+ * With a minGap of 0 or more, LabelStride first measures the texts, and DrawLabels then leaves out
+ * grid values evenly so that the labels keep that distance.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Time labels of the trend axis. Axis values are seconds: since midnight of originDate
     /// (absolute time) or since the first sample (relative time). Each label is centred on its
-    /// grid position, just below y.
+    /// grid position, just below y. minGap is the least free space in pixels between neighbouring
+    /// labels: where the grid is too dense for it, only every second, third, ... grid value gets a
+    /// label. A negative minGap, the default, labels every grid value even if the texts overlap.
     /// </summary>
     public static class AxisDrawHelper
     {
@@ -25,43 +29,43 @@
             ts = TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
         }
 
-        public static void DrawMillTimes(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize)
+        public static void DrawMillTimes(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize, int minGap = -1)
         {
             // Ticks / 10 is microseconds, and % 1000000 keeps those within the second. The six
             // digits get a point after the third, so 1,234,567 ticks into a second read 123.456.
             DrawLabels(dc, x, y, width, min, max, grid, color, fontSize,
-                v => { DateTime t = originDate.AddTicks((long)Math.Round(v * TimeSpan.TicksPerSecond)); return (t.Ticks / 10 % 1000000).ToString("000000").Insert(3, "."); });
+                v => { DateTime t = originDate.AddTicks((long)Math.Round(v * TimeSpan.TicksPerSecond)); return (t.Ticks / 10 % 1000000).ToString("000000").Insert(3, "."); }, minGap);
         }
 
-        public static void DrawSecondMillTimes(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize)
+        public static void DrawSecondMillTimes(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize, int minGap = -1)
         {
-            DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v => At(originDate, v).ToString("ss.fff"));
+            DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v => At(originDate, v).ToString("ss.fff"), minGap);
         }
 
-        public static void DrawDetailTimes(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize)
+        public static void DrawDetailTimes(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize, int minGap = -1)
         {
-            DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v => At(originDate, v).ToString("HH:mm:ss.ff"));
+            DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v => At(originDate, v).ToString("HH:mm:ss.ff"), minGap);
         }
 
-        public static void DrawTimes(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize)
+        public static void DrawTimes(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize, int minGap = -1)
         {
-            DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v => At(originDate, v).ToString("HH:mm:ss"));
+            DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v => At(originDate, v).ToString("HH:mm:ss"), minGap);
         }
 
-        public static void DrawDateTimes(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize)
+        public static void DrawDateTimes(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize, int minGap = -1)
         {
             // In custom formats, '/' becomes the current culture's date separator and ':' its time
             // separator.
-            DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v => At(originDate, v).ToString("MM/dd HH:mm"));
+            DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v => At(originDate, v).ToString("MM/dd HH:mm"), minGap);
         }
 
-        public static void DrawDates(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize)
+        public static void DrawDates(object dc, int x, int y, int width, DateTime originDate, double min, double max, double grid, PColor color, int fontSize, int minGap = -1)
         {
-            DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v => At(originDate, v).ToString("yyyy/MM/dd"));
+            DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v => At(originDate, v).ToString("yyyy/MM/dd"), minGap);
         }
 
         /// <summary>Relative times as days, hours, minutes, seconds and milliseconds.</summary>
-        public static void DrawRelativeTimes(object dc, int x, int y, int width, double min, double max, double grid, PColor color, int fontSize)
+        public static void DrawRelativeTimes(object dc, int x, int y, int width, double min, double max, double grid, PColor color, int fontSize, int minGap = -1)
         {
             DrawLabels(dc, x, y, width, min, max, grid, color, fontSize, v =>
             {
@@ -71,7 +75,7 @@
                 // and each part as its absolute value: -90.5 s gives -0 00:01:30.500.
                 return string.Format("{0}{1} {2:00}:{3:00}:{4:00}.{5:000}", ts.Ticks < 0 ? "-" : "", Math.Abs(ts.Days),
                     Math.Abs(ts.Hours), Math.Abs(ts.Minutes), Math.Abs(ts.Seconds), Math.Abs(ts.Milliseconds));
-            });
+            }, minGap);
         }
 
         /// <summary>The date, left-aligned at x with its top at y, over a box of the background colour.</summary>
@@ -89,7 +93,30 @@
             return originDate.AddTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
         }
 
-        public static void DrawLabels(object dc, int x, int y, int width, double min, double max, double grid, PColor color, int fontSize, Func<double, string> text)
+        /// <summary>
+        /// How many grid steps apart the labels have to be so that even the widest text leaves
+        /// minGap pixels free. first is the grid index of the first label.
+        /// </summary>
+        private static int LabelStride(object dc, int width, double first, double min, double max, double grid, int fontSize, Func<double, string> text, int minGap)
+        {
+            int count = 0;
+            int widest = 0;
+            for (double v = first * grid; v <= max + grid * 1e-9; v += grid)
+            {
+                count++;
+                widest = Math.Max(widest, DrawIF.MeasureString(dc, text(v), fontSize).Width);
+            }
+            // Pixels per grid step. It is 0 for a width of 1 or less; the division below then gives
+            // infinity, which count limits.
+            double step = grid / (max - min) * Math.Max(0, width - 1);
+            // The extra pixel makes up for rounding each position to a whole pixel. Among count
+            // consecutive indices exactly one is a multiple of count, so with count as the upper
+            // limit the axis never loses all its labels.
+            return (int)Math.Max(1, Math.Min(count, Math.Ceiling((widest + 1.0 + minGap) / step)));
+        }
+
+        /// <summary>Labels whose text comes from the given formatter, which receives the axis value.</summary>
+        public static void DrawLabels(object dc, int x, int y, int width, double min, double max, double grid, PColor color, int fontSize, Func<double, string> text, int minGap = -1)
         {
             // Nothing is drawn for a non-positive grid, an empty or reversed range, or more than
             // 1000 steps; this also keeps the loop finite.
@@ -98,8 +125,15 @@
             // Starts at the first grid multiple not below min. The 1e-9 tolerances keep a min or
             // max that is a multiple up to rounding error. Example: min 2.5 with grid 1 gives 3,
             // 4, and so on.
-            for (double v = Math.Ceiling(min / grid - 1e-9) * grid; v <= max + grid * 1e-9; v += grid)
+            double first = Math.Ceiling(min / grid - 1e-9);
+            int stride = minGap < 0 ? 1 : LabelStride(dc, width, first, min, max, grid, fontSize, text, minGap);
+            // n is the grid index of v. Choosing by index rather than by position keeps the labels
+            // on the same values while the axis scrolls.
+            double n = first;
+            for (double v = first * grid; v <= max + grid * 1e-9; v += grid, n++)
             {
+                if (n % stride != 0)
+                    continue;
                 // Maps min..max onto x..x+width-1: with x 0, width 101, min 0 and max 10, the
                 // value 5 lands at 50.
                 int px = x + (int)Math.Round((v - min) / (max - min) * (width - 1));
